The camera test is one long method that checks PanCamera, the parallax layers, ZoomCamera and MobileDeviceCamera in sequence, resetting the host by hand between them. When an early assertion fails, nothing after it runs, so one pan regression hides the state of the zoom and mobile camera checks. The screen sizes are also looped inside a single test, so a wrong size on one screen hides the other. Each component should be checked on its own, each screen should be reported separately, and a few missing behaviours should be pinned down: the mouse after release and a zero wheel step.

The current test runs everything in one method. It builds a scene with PanCamera and ParallaxScroll and walks through panning and layer drift. Then it calls Host.Reset() and builds a ZoomCamera scene. Finally it loops over two screen sizes, resetting and rebuilding a MobileDeviceCamera scene each time, and checks the quit request against whichever scene the loop left loaded last. Every section relies on the earlier sections passing. An Assert.Equal that fails in the pan part throws, and the zoom and mobile checks never run.

The test class already calls Host.Reset() in its constructor. xUnit builds a fresh instance of the class for every test, so splitting the method into separate tests gives each one a clean host without the manual resets in the middle. That makes the split cheap. I am going to make three kinds of test. The first is a pan and parallax Fact, which keeps the first section as it stands. The second is a zoom Fact that starts with its own Camera variable. The third covers the mobile camera. The class comment changes to say that each component gets its own test and that the constructor resets the host for each one.

For the mobile camera, the foreach over (w, h, size) tuples becomes a Theory with two InlineData rows, (768, 1024, 112f) and (800, 480, 100f). Each screen is then reported on its own. The in-method Host.Reset() is no longer needed, because the constructor covers it. The quit check used to ride on the last loop iteration, which happened to be the 800 by 480 landscape scene. That implicit dependency is fragile: reordering the tuples would silently move the quit check to the portrait scene. I give the quit check its own Fact that loads the 800 by 480 scene explicitly and then keeps the same sequence. It steps once with no input and asserts QuitRequested is false. Then it holds Escape, steps, and asserts it is true.

Both mobile tests need the same setup. They set the screen, then create a GameObject with a Camera and a MobileDeviceCamera inside Host.Scene. I pull that into a small static helper in the class that takes the width and height and returns the camera. The Theory then only asserts on its orthographicSize. The quit test calls the helper and ignores the result. Host.Scene already sets up the scene synchronously enough for the original to read orthographicSize straight after it without a Step, so the helper can return the camera directly.

I considered keeping the loop and only splitting pan and zoom apart. That would still leave one failing screen hiding the other. It would also keep the quit check tied to loop order, so the Theory is the better fit.

While the sections are separated, I want to sharpen two places, using only behaviour the existing assertions already establish. In the pan test, the very first check shows that Mouse X of 2 without the button held leaves the camera at the origin. After Host.MouseButton(false), nothing checks that releasing the button stops mouse panning again. Today the test jumps straight to touches. I add a step with Mouse X of -2 while the button is up. The camera sits at (40, -20, 0) after the refused step, and a dragging camera would move 10 units per axis unit to (20, -20, 0). The expected result is that it stays at (40, -20, 0).

That extra step could disturb the touch check that follows. If the axis value happens to persist into the next frame, it does so with the button still released. The first assertion shows that such input does nothing, so the touch drag from (40, -20) should still land at (30, 0, 0) as the existing comment says.

In the zoom test, the comment says each wheel unit shrinks the size by one. The assertions cover 20, 40 and -200, but never a zero step, which is the frame most games see most often. I insert a Zoom with Mouse ScrollWheel 0 right after the first one. The size is 80 there, and 80 minus 0 stays 80. The next existing step then works from the same 80 as before: 80 - 40 = 40, held at zoomMin 50. The comment above those lines still holds as written, so it needs no change. The later pinch assertions start from 150 after the -200 step, exactly as now.

Two edge cases need checking. The first is that the Moved helper and its summary stay at class level. They are still shared by the pan and zoom tests, and the summary's remark about the pinch checks below stays true. The second is that the local functions Pan and Zoom each close over a variable declared in their own test method. After the split, cam stays in the pan test and zoom stays in the zoom test. The old code reused the zoom variable for the mobile cameras. The helper now returns its own local camera instead, so the zoom test's variable no longer changes meaning halfway through.

Every existing assertion is kept with the same expected values and the same inputs in the same order inside its section. Nothing is loosened. The only differences a reader of the test results will notice are the new test names, the mobile size reported once per screen, and the two new checks.

@@ -3,7 +3,8 @@
 using Xunit;
 using UnityEngine;
 
-// Panning, zooming, parallax layers and the mobile camera.
+// Panning, zooming, parallax layers and the mobile camera, one test per component so that a
+// failure in one doesn't hide the others. The constructor resets the host before every test.
 public class CameraTests {
 	public CameraTests() { Host.Reset(); }
 
@@ -14,8 +15,7 @@
 	static Touch Moved(float x, float y, float dx, float dy) => new Touch(new Vector2(x, y), new Vector2(dx, dy), TouchPhase.Moved);
 
 	[Fact]
-	public void CameraPansZoomsScrollsItsLayersAndFitsTheScreen() {
-		// PanCamera and the parallax layers.
+	public void PanCameraDragsWithinItsLimitsAndScrollsTheParallaxLayers() {
 		Transform cam = null, scroll = null;
 		Host.Scene(() => {
 			var c = new GameObject("Main") { tag = "MainCamera" };
@@ -55,14 +55,17 @@
 		// The whole step is refused rather than clamped to 50, so x stays at 40.
 		Assert.Equal(new Vector3(40, -20, 0), Pan(() => Host.Axis("Mouse X", 2))); // 60 is past the limit
 		Host.MouseButton(false);
+		// Released, the mouse no longer pans, just as before the button went down.
+		Assert.Equal(new Vector3(40, -20, 0), Pan(() => Host.Axis("Mouse X", -2)));
 		// A touch moves the camera against the finger one to one: a (10, -20) drag takes (40, -20)
 		// to (30, 0).
 		Assert.Equal(new Vector3(30, 0, 0), Pan(() => Host.Touches(Moved(0, 0, 10, -20))));
 		Assert.Equal(new Vector3(30, 0, 0), Pan(() => Host.Touches(Moved(0, 0, 0, -40))));
 		Assert.Equal(new Vector3(30, 0, 0), Pan(() => Host.Touches(new Touch(new Vector2(0, 0), new Vector2(5, 5), TouchPhase.Stationary))));
+	}
 
-		// ZoomCamera.
-		Host.Reset();
+	[Fact]
+	public void ZoomCameraFollowsTheWheelAndPinchesWithinItsBounds() {
 		Camera zoom = null;
 		Host.Scene(() => {
 			zoom = new GameObject("Main").AddComponent<Camera>();
@@ -74,6 +77,8 @@
 		// Each wheel unit shrinks the size by one here: 100 - 20 = 80, then 80 - 40 is held at
 		// zoomMin 50 and 50 + 200 at zoomMax 150.
 		Assert.Equal(80, Zoom(() => Host.Axis("Mouse ScrollWheel", 20)));
+		// A wheel that doesn't turn leaves the size alone.
+		Assert.Equal(80, Zoom(() => Host.Axis("Mouse ScrollWheel", 0)));
 		Assert.Equal(50, Zoom(() => Host.Axis("Mouse ScrollWheel", 40)));
 		Assert.Equal(150, Zoom(() => Host.Axis("Mouse ScrollWheel", -200)));
 		// Pinching apart (80 to 100 pixels) zooms in, pinching together zooms out.
@@ -84,16 +89,30 @@
 		Assert.Equal(60, Zoom(() => Host.Touches(Moved(0, 0, 0, 0), Moved(0, 90, 0, 90))));
 		// Two touches that don't both move do nothing, and the wheel is ignored meanwhile.
 		Assert.Equal(60, Zoom(() => { Host.Axis("Mouse ScrollWheel", 5); Host.Touches(Moved(0, 0, 0, 0), new Touch(new Vector2(0, 300), new Vector2(0, 0), TouchPhase.Stationary)); }));
+	}
 
-		// MobileDeviceCamera.
-		foreach (var (w, h, size) in new[] { (768, 1024, 112f), (800, 480, 100f) }) {
-			Host.Reset();
-			Host.SetScreen(w, h);
-			Host.Scene(() => { zoom = new GameObject().AddComponent<Camera>(); zoom.gameObject.AddComponent<MobileDeviceCamera>(); });
-			Assert.Equal(size, zoom.orthographicSize);
-		}
-		// The landscape scene stays loaded: a frame without input requests no quit, and a frame
-		// with Escape held does.
+	/// <summary>
+	/// Sets the screen and loads a scene holding only a camera with MobileDeviceCamera on it.
+	/// </summary>
+	static Camera FitMobileCamera(int w, int h) {
+		Host.SetScreen(w, h);
+		Camera cam = null;
+		Host.Scene(() => { cam = new GameObject().AddComponent<Camera>(); cam.gameObject.AddComponent<MobileDeviceCamera>(); });
+		return cam;
+	}
+
+	[Theory]
+	[InlineData(768, 1024, 112f)]
+	[InlineData(800, 480, 100f)]
+	public void MobileDeviceCameraFitsItsSizeToTheScreen(int w, int h, float size) {
+		Assert.Equal(size, FitMobileCamera(w, h).orthographicSize);
+	}
+
+	[Fact]
+	public void MobileDeviceCameraRequestsQuitOnlyWhileEscapeIsHeld() {
+		// On the landscape screen a frame without input requests no quit, and a frame with
+		// Escape held does.
+		FitMobileCamera(800, 480);
 		Host.Step();
 		Assert.False(Host.QuitRequested);
 		Host.Key(KeyCode.Escape, true);
